The calendar list can only ever show today. It scrolls to today when loading finishes and when the page is picked from the menu. Nothing else in the app can open it at another date, or send an open calendar to a given day. A pull-to-refresh also always throws the list back to today. We need a way to open the calendar at a chosen date and to move an open calendar to a chosen date. That date should be kept through later reloads until the user picks the calendar from the menu again. Existing ways of creating the page must keep working unchanged.

Today the view decides where to scroll in two places, and both use today's date. The LoadingComplete handler stops the pull spinner, clears `_lastScrolledDate` and calls `ScrollToDateLater(System.DateTime.Now)`. `OnPageSelectedFromMenu` calls the same thing. The constructor takes only the view model. There is no member a caller can use to name a date, so a notification, a details page or a tab that wants to show a particular day has no way to do it.

The scrolling machinery can already take any date. `ScrollToDateLater` stores its argument in `_selectedDate` and starts or restarts a one-shot timer. The static timer callback then calls `ScrollToDate(me._selectedDate)` on the main thread, and `ScrollToDate` asks `ActivityManager.Instance.GetActivityGroup(dt, true)` for that day's group. The feature is therefore about which date gets fed in, and about keeping that choice alive. The scroll logic itself can stay as it is.

The date has to be remembered, not just passed through once. The items come from the shared `ActivityManager` and are reloaded on pull-to-refresh. Each reload fires LoadingComplete, which would snap back to today. So I add a nullable `_requestedDate` field, where null means "today". The LoadingComplete handler scrolls to `_requestedDate ?? System.DateTime.Now`. When nothing has been requested, this is exactly what happens now: the field is null and the handler still scrolls to `DateTime.Now`. Remembering the date also covers the case where a date is requested before its group exists. `ScrollToDate` then logs "no header found" but still sets `_lastScrolledDate`. The next LoadingComplete clears `_lastScrolledDate` and retries the requested date, so the request is not lost.

For opening at a date, I give the constructor an optional `System.DateTime? initialDate = null`. The calendar tabs page creates the view as `new ActivityView(ViewModel)`, and that still compiles and behaves as before. I considered a second constructor that chains to the first. The optional parameter is simpler and keeps all the setup in one body. The constructor copies `initialDate` into `_requestedDate` before it subscribes to LoadingComplete. Because the field initializer runs before the body, the assignment is not overwritten.

The manager is a singleton, so its data may already be loaded when the view is built, and then no LoadingComplete may arrive to trigger a scroll. For that reason the constructor also calls `ScrollToDateLater(initialDate.Value)` at its end, when a date was given. If a LoadingComplete does arrive within the 500 ms window, it restarts the same timer with the same date. The restart design means the two requests still end in one scroll.

For an open view I add a public `ShowDate(System.DateTime date)`. It sets `_requestedDate`, clears `_lastScrolledDate` and calls `ScrollToDateLater(date)`. Clearing `_lastScrolledDate` matters here, and it is not a defensive habit. `ScrollToDate` does nothing when asked for the date it last scrolled to. For today's `DateTime.Now` calls that check almost never fires, because two calls of `Now` practically never produce the same tick value. An explicit date is different. If the user asks for the 15th, scrolls away by hand, and asks for the 15th again, `_lastScrolledDate` still holds that exact value and the second request would be swallowed. Clearing it first makes every explicit request actually move the list. That is the same trick the LoadingComplete handler already uses after a reload.

Choosing the calendar from the menu reads as "start from today". So `OnPageSelectedFromMenu` sets `_requestedDate` back to null before it scrolls to `DateTime.Now`. Without that, a date requested once would stick forever and every later reload would return to it, even after the user clearly went back to the calendar's normal entry point. This is the only place the request is dropped. Pull-to-refresh keeps the requested date, which is the point of remembering it.

Here is an example. Say a caller runs `ShowDate` for 15 March and the user then pulls to refresh. Under the present lines there is no `ShowDate` at all. The best a caller could do is nothing, and the reload's handler scrolls to `DateTime.Now`, so the list lands on today's group. Under the new lines the handler scrolls to `_requestedDate`, which is 15 March. `ScrollToDate` looks up that day's group and puts its last item at the top. Now the user picks the calendar from the menu. `_requestedDate` becomes null, the list goes to today, and the next pull-to-refresh also goes to today, exactly as now.

A second example is the default path. The view is built as `new ActivityView(ViewModel)` and data loads. `initialDate` is null, so no extra scroll is queued in the constructor, `_requestedDate` stays null, and LoadingComplete scrolls to `DateTime.Now`. That is the same sequence of calls as before, so existing behaviour is untouched.

Threading stays as it is. `ShowDate`, the constructor and the menu hook run on the UI thread. The timer callback marshals to the main thread before it reads `_selectedDate` and touches the list. `_requestedDate` is only read inside the LoadingComplete handler. That handler already touches `listView` through `EndRefresh`, so it presumably runs on the main thread too. I do not add any locking, which matches how `_selectedDate` and `_lastScrolledDate` are handled now.

Some comments become false and need fixing. The file header says that on LoadingComplete the list scrolls to today. It should now say the list scrolls to the requested date, or to today when none is pending, and that picking the page from the menu drops the request. The comment above the LoadingComplete subscription talks about "today" being the last date scrolled to, so it needs the same correction. The `ScrollToDate` and `ScrollToDateLater` doc comments stay true as written. I also document the new constructor parameter, the field and `ShowDate`.

A test should pin down several things. With no requested date, a LoadingComplete still ends in a scroll to the current date. After `ShowDate(d)`, a LoadingComplete scrolls to `d` rather than today. Two `ShowDate(d)` calls for the same `d` both cause a scroll, which shows the reset of `_lastScrolledDate` works. `OnPageSelectedFromMenu` makes the next reload go to today. A view built with an `initialDate` scrolls there without waiting for a reload. Calls made within 500 ms of each other should still collapse into one scroll to the last date given.

@@ -2,8 +2,10 @@
  * Shows the activity calendar as a grouped, pull-to-refresh list bound to the shared
  * ActivityManager, with a busy spinner centered over it. Pulling the list runs the view model's
  * DoLoadItems command. When the manager raises LoadingComplete, the pull spinner stops and the
- * list scrolls to today. Scroll requests go through a one-shot 500 ms timer, so requests that
- * arrive close together end in a single scroll to the latest date, done on the main thread.
+ * list scrolls to the date last asked for through the constructor or ShowDate, or to today when
+ * no date is pending. Picking the page from the menu drops a pending date and goes to today.
+ * Scroll requests go through a one-shot 500 ms timer, so requests that arrive close together
+ * end in a single scroll to the latest date, done on the main thread.
  */
 using System.Linq;
 using ReactiveUI;
@@ -35,16 +37,23 @@
 		protected ListView listView;
 		protected ActivityIndicator BusyIndicator;
 
-		public ActivityView(ActivityViewModel viewModel)
+		/// <summary>
+		/// When initialDate is given, the list opens at that date instead of today and keeps
+		/// returning to it after each reload, until another date is asked for or the page is
+		/// picked from the menu.
+		/// </summary>
+		public ActivityView(ActivityViewModel viewModel, System.DateTime? initialDate = null)
 		{
 			ViewModel = viewModel;
 			Title = SharedResources.AppResources.Calendar;
+			_requestedDate = initialDate;
 			// Resetting the last scrolled date makes ScrollToDate scroll again after a reload,
-			// even when today was the last date it scrolled to.
+			// even when the target was the last date it scrolled to. The target is the date
+			// last asked for, or today when none is pending.
 			ActivityManager.Instance.LoadingComplete += (sender, e) => {
 				listView.EndRefresh();
 				_lastScrolledDate = System.DateTime.MinValue;
-				ScrollToDateLater(System.DateTime.Now);
+				ScrollToDateLater(_requestedDate ?? System.DateTime.Now);
 			};
 			var template = new DataTemplate(typeof(ActivityListCell));
 
@@ -83,6 +92,12 @@
 			stack.Children.Add(BusyIndicator);
 
 			Content = stack;
+
+			// The manager is shared, so its items may already be loaded and LoadingComplete may
+			// not come again; ask for the initial date right away as well.
+			if( initialDate.HasValue ) {
+				ScrollToDateLater(initialDate.Value);
+			}
 		}
 
 		protected void OnItemTapped(object sender, System.EventArgs args)
@@ -100,6 +115,11 @@
 
 		protected System.DateTime _lastScrolledDate = System.DateTime.MinValue,
 			_selectedDate = System.DateTime.MinValue;
+		/// <summary>
+		/// The date asked for through the constructor or ShowDate, used again after each reload.
+		/// Null means today.
+		/// </summary>
+		protected System.DateTime? _requestedDate = null;
 		/// <summary>
 		/// Does nothing when asked for the date it last scrolled to. Otherwise it scrolls, without
 		/// animation, so the last item of that date's group sits at the top. Errors are logged, not
@@ -151,9 +171,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the list to the given date, even if it already scrolled there before and the
+		/// user has moved away since. The date is kept, so a later reload returns to it rather
+		/// than to today. If the date has no group yet, the next reload tries again.
+		/// </summary>
+		public void ShowDate(System.DateTime date)
+		{
+			_requestedDate = date;
+			_lastScrolledDate = System.DateTime.MinValue;
+			ScrollToDateLater(date);
+		}
+
 		#region IPageSelectedFromMenu
+		/// <summary>
+		/// Picking the calendar from the menu starts from today, so a pending date is dropped
+		/// and later reloads go to today again.
+		/// </summary>
 		public void OnPageSelectedFromMenu()
 		{
+			_requestedDate = null;
 			ScrollToDateLater(System.DateTime.Now);
 		}
 		#endregion
